The sticker preview is placed once, when a tile asks for it, and then stays put. If the list scrolls or the layout shifts while the pointer is still on that tile, the popup floats beside the spot the tile has left. If another tile offers the same sticker, the preview also stays with the first tile. An open preview should keep to the tile it belongs to, move when that tile moves, and close once the tile is hidden or scrolled completely out of view. It should not jump just before being dismissed, and a request that finds no position should not block the next one.

The preview has one moment at which its position is decided. ShowPreview asks ChoosePreviewOffset for an offset, stores it in _previewOffset, remembers the tile in _previewAnchor and opens or re-places the popup. After that, nothing compares the stored offset with where the tile actually is. The layout handler that runs while the popup is open only asks whether the anchor still has a presentation source, and hides the preview if it does not. A tile that moves but stays in the tree passes that question every time.

Scrolling is the easiest way to see this. OnScrollChanged calls Mouse.Synchronize so that a tile sliding out from under a still pointer gets its mouse exit. That covers the tile that leaves the pointer, not the one that remains under it. Take a tile 120 DIPs tall with its top at 400 and the pointer at 460. A scroll of 48 puts the top at 352 and the bottom at 472, so the pointer is still inside. No other tile is entered, the anchor still has its source, and the popup keeps the offset chosen for 400.

The second half of the problem is the early return in ShowPreview, which compares only the sticker. If the same sticker sits on tiles A and B, and the pointer goes from A to B, the request from B aborts the pending dismissal and then returns, because the sticker reference matches. The popup stays beside A and _previewAnchor still points to A. If A then leaves the tree, the layout handler closes a preview whose pointer is resting on B. Whether one sticker really appears twice depends on how the lists are built, which has to be checked, but the comparison is wrong for that case either way.

So the identity of a preview has to be the pair of sticker and tile. With that comparison, the request from B falls through to placement, B becomes the anchor, and the open popup moves if the new offset differs. When both match, I still queue a position check instead of returning silently. The tile may have moved while its dismissal was waiting, and the request that cancels the dismissal is the right moment to catch up.

For following the tile, the natural hook is the layout watch that already exists while the popup is open. I prefer it to doing the work in OnScrollChanged, because scrolling is only one cause. A row inserted above the tile, a resized neighbouring panel or a changed tile size moves the tile without any scroll offset changing. LayoutUpdated is raised for all of these, and a scroll leads to a layout pass as well, so one hook is enough and the scroll handler keeps its single duty.

I do not want to re-place the popup directly inside the layout handler. A scroll can arrange the tiles first and reconcile the mouse afterwards, so an immediate move would chase the old tile and then jump to the new one. Instead the handler queues one operation at Input priority, the same priority the queued dismissal uses. Further layout updates find it still pending and share it, which also bounds the cost, since LayoutUpdated can fire for layout that has nothing to do with this view.

The order of the two queued operations matters. The follow may be queued before the dismissal that Mouse.Synchronize causes, and would then run first. FollowAnchor therefore does nothing when _queuedHide is still pending, so a preview on its way out stays where it is until it closes. If a new request aborts that dismissal, its status is no longer pending, and either the new tile is placed or the unchanged tile gets its position check. HidePreview aborts any waiting follow as well, so none outlives the preview it was queued for.

There is a possible loop to rule out, because moving a popup could itself raise layout updates. MovePreview compares the new offset with the stored one and returns when they are equal. In the scrolling example, suppose the offset for 400 is (900, 380) and the one for 352 is (900, 332). The first follow stores (900, 332) and re-places the popup. If that raises another update, the next follow computes (900, 332) again, finds no difference and stops there.

Following also needs a clear end. Today, only leaving the tree ends the preview from the layout side, and a collapsed tile is still in the tree. I treat a tile as gone when it is not visible, has no presentation source, or has nothing left inside the scroll viewports around it. The source check also protects the placement calculation, because the tile could be removed between queuing and running, and asking a disconnected element for its screen position throws.

For the viewport test I walk up the visual tree and intersect the tile's rectangle with each ScrollContentPresenter on the way, carrying the remaining rectangle along. Carrying it matters when scroll areas are nested: a strip visible in the inner area can be cut off by the outer one, and two independent tests would miss that. I require a width and height above zero rather than using IntersectsWith, which counts touching edges. In a viewport 600 tall, a 120-tall tile at -120 leaves a height of 0 and closes the preview, while at -119 it leaves 1 and keeps it.

A partly scrolled tile still uses its full bounds for placement. Clipping the rectangle before choosing a position is tempting, but it would change where previews open for tiles at the edge of the list, and that is not the complaint. The only new decision is whether any of the tile remains to attach to.

The failed placement also deserves care. At present _previewSticker is assigned before ChoosePreviewOffset is consulted, so after a null result the sticker counts as already shown although nothing is on screen, and a repeated request is ignored until a dismissal resets it. In the new order, the sticker and the anchor are recorded only once there is an offset, and a failure goes through HidePreview, so the next request gets a fresh attempt. The same route applies when a follow finds no position.

One thing remains to be checked by eye. If the tile's template scales itself on hover, its screen origin shifts slightly, and a follow triggered by an unrelated layout update would probably move the preview by the same small amount. I would not add a tolerance for that in advance, because any threshold would also let slow, real movement drift until it was exceeded.

Tests should pin the observable behaviour on a hosted view. Scrolling with the pointer still on the tile should move the popup, and an unrelated layout pass should leave it where it is. The same sticker requested from a second tile should make that tile the anchor, so removing the first one no longer closes the preview. Collapsing the tile or scrolling it fully out should close the popup, while one remaining DIP should not. A dismissal queued together with a follow should close the popup without moving it first.

@@ -3,7 +3,8 @@
  * preview-request and dismissal events up to here. A dismissal is queued on the dispatcher, so
  * moving straight onto a neighbouring tile cancels it before the popup closes. Window moves,
  * resizes, deactivation, hiding, drag starts, unloading and the anchor tile leaving the visual
- * tree all hide the preview. The popup position comes from Win32 window and monitor-work-area
+ * tree or scrolling out of view all hide the preview. While the preview is open, layout changes
+ * move it along with its tile. The popup position comes from Win32 window and monitor-work-area
  * rectangles, converted to DIPs for placement and back to device pixels. The custom placement
  * callback then returns that position.
  */
@@ -77,7 +78,8 @@
 		{ if (!(bool)e.NewValue) HidePreview(); }
 
 		// scrolling lifts the mouse off the grid behind a motionless pointer, and with it the tile's
-		// own mouse exit: force that reconciliation when the document moves
+		// own mouse exit: force that reconciliation when the document moves. a tile that is still under
+		// the pointer afterwards keeps its preview, and the layout watch moves the popup along with it
 		private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
 		{ if (e.HorizontalChange != 0 || e.VerticalChange != 0) Mouse.Synchronize(); }
 
@@ -93,17 +95,35 @@
 			// A pending dismissal from the tile just left is cancelled, so moving from tile to
 			// tile keeps the popup open.
 			_queuedHide?.Abort();
-			// A repeated request for the sticker already shown changes nothing.
-			if (ReferenceEquals(_previewSticker, sticker)) return;
-			_previewSticker = sticker; if (ChoosePreviewOffset(tile) is not { } offset) { ClosePreview(); return; }
-			// The moved flag is computed before _previewOffset is overwritten. An already open
-			// popup is only re-placed when the offset actually differs.
-			var moved = offset != _previewOffset; _previewOffset = offset; _previewAnchor = tile;
+			// Two tiles may offer the same sticker, so a request only counts as repeated when it
+			// comes from the anchor tile too. That tile may have moved while its dismissal was
+			// pending, so its position is checked again.
+			if (ReferenceEquals(_previewSticker, sticker) && ReferenceEquals(_previewAnchor, tile))
+			{
+				QueueFollowAnchor();
+				return;
+			}
+			// Without a position there is no preview. HidePreview also forgets the sticker, so the
+			// next request tries again.
+			if (ChoosePreviewOffset(tile) is not { } offset)
+			{
+				HidePreview();
+				return;
+			}
+			_previewSticker = sticker;
+			_previewAnchor = tile;
 			PreviewCard.DataContext = sticker;
+			if (PreviewPopup.IsOpen)
+			{
+				MovePreview(offset);
+				return;
+			}
+			// Opening the popup runs PlacePreview, so the offset is stored first.
+			_previewOffset = offset;
 			// The layout watch is attached only on the first open and is removed in ClosePreview,
 			// so it is never attached twice.
-			if (!PreviewPopup.IsOpen) { LayoutUpdated += OnLayoutUpdatedWhilePreviewing; PreviewPopup.IsOpen = true; }
-			else if (moved) RepositionPreview();
+			LayoutUpdated += OnLayoutUpdatedWhilePreviewing;
+			PreviewPopup.IsOpen = true;
 		}
 
 		private void QueueHidePreview()
@@ -113,8 +133,21 @@
 			_queuedHide?.Abort(); _queuedHide = Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(HidePreview));
 		}
 
+		private void QueueFollowAnchor()
+		{
+			// Layout updates come in bursts while scrolling. They all share the follow that is
+			// already waiting.
+			if (IsPending(_queuedFollow)) return;
+			// At Input priority, the follow runs after the current scroll has reconciled the mouse,
+			// so it sees the tile that is under the pointer by then.
+			_queuedFollow = Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FollowAnchor));
+		}
+
+		private static bool IsPending(DispatcherOperation operation) => operation is { Status: DispatcherOperationStatus.Pending };
+
 		private void HidePreview()
 		{
+			_queuedFollow?.Abort();
 			_queuedHide?.Abort();
 			// Clearing _previewSticker makes the next request for the same sticker show the
 			// preview again.
@@ -128,7 +161,31 @@
 		}
 
 		private void OnLayoutUpdatedWhilePreviewing(object sender, EventArgs e)
-		{ if (_previewAnchor == null || PresentationSource.FromVisual(_previewAnchor) == null) HidePreview(); }
+		{
+			if (_previewAnchor == null || PresentationSource.FromVisual(_previewAnchor) == null) HidePreview();
+			else QueueFollowAnchor();
+		}
+
+		private void FollowAnchor()
+		{
+			// A preview that is about to be dismissed stays where it is instead of jumping first.
+			if (!PreviewPopup.IsOpen || IsPending(_queuedHide)) return;
+			if (!IsTileInView(_previewAnchor) || ChoosePreviewOffset(_previewAnchor) is not { } offset)
+			{
+				HidePreview();
+				return;
+			}
+			MovePreview(offset);
+		}
+
+		private void MovePreview(Point offset)
+		{
+			// An open popup is only re-placed when the offset actually differs. This also ends the
+			// cycle when re-placing the popup raises another layout update.
+			if (offset == _previewOffset) return;
+			_previewOffset = offset;
+			RepositionPreview();
+		}
 
 		private void RepositionPreview()
 		{
@@ -145,7 +202,8 @@
 
 		/// <summary>
 		/// Returns null when the window has no HwndSource or composition target, a Win32 query
-		/// fails, or Choose finds no position. Any null closes the preview.
+		/// fails, or Choose finds no position. Any null closes the preview, whether a tile has just
+		/// requested it or an open preview is following its tile.
 		/// </summary>
 		private Point? ChoosePreviewOffset(UIElement tile)
 		{
@@ -159,6 +217,28 @@
 			: StickerPreviewPlacement.DevicePixelOffset(center, 12, compositionTarget.TransformToDevice, _window.PointToScreen(new Point(0, 0)));
 		}
 
+		/// <summary>
+		/// Returns false when the tile is hidden, has left the visual tree, or has no part left
+		/// inside the scroll viewports around it.
+		/// </summary>
+		private static bool IsTileInView(UIElement tile)
+		{
+			if (tile is not { IsVisible: true } || PresentationSource.FromVisual(tile) == null) return false;
+			// The visible part is carried from viewport to viewport, so an outer one can still cut
+			// off what an inner one shows.
+			System.Windows.Media.Visual space = tile;
+			var visible = new Rect(tile.RenderSize);
+			for (var parent = System.Windows.Media.VisualTreeHelper.GetParent(tile); parent != null; parent = System.Windows.Media.VisualTreeHelper.GetParent(parent))
+			{
+				if (parent is not ScrollContentPresenter viewport) continue;
+				visible = Rect.Intersect(space.TransformToAncestor(viewport).TransformBounds(visible), new Rect(viewport.RenderSize));
+				// Rectangles that merely touch intersect in a strip without width or height.
+				if (visible.IsEmpty || visible.Width <= 0 || visible.Height <= 0) return false;
+				space = viewport;
+			}
+			return true;
+		}
+
 		private void OnPreviewOpened(object sender, EventArgs e)
 		{
 			// Once the popup has its own HwndSource, that handle is passed to
@@ -181,9 +261,13 @@
 		#endregion
 
 		/// <summary>
-		/// This is compared by reference to skip repeated requests for the sticker already shown.
+		/// This is compared by reference, together with _previewAnchor, to recognise repeated
+		/// requests for the preview already shown.
 		/// </summary>
 		private IStickerVM _previewSticker;
+		/// <summary>
+		/// The tile that the open preview belongs to and follows.
+		/// </summary>
 		private UIElement _previewAnchor;
 		/// <summary>
 		/// The offset is read by PlacePreview every time the popup re-runs placement.
@@ -193,6 +277,11 @@
 		/// The pending dismissal is aborted by any newer show, queue or hide.
 		/// </summary>
 		private DispatcherOperation _queuedHide;
+		/// <summary>
+		/// The pending position check is shared by all layout updates until it runs, and is
+		/// aborted by any hide.
+		/// </summary>
+		private DispatcherOperation _queuedFollow;
 		private Window _window;
 	}
 }
